Passive skills can be put on but never taken off. Once PassiveSkillsOperations holds a skill, it resolves on every matching damage or heal event for as long as the object lives, so a timed or one-shot passive cannot be expressed. We want callers to be able to take a skill off again and be told whether it was there. This must also work from inside a skill's own resolve, where adding a skill to the running phase currently throws; that should stop throwing too. A walk already under way should finish with the skills it started with, and resolve order must stay as it is.

PassiveSkillsOperations only ever grows. CreateIfNullAndAdd makes a list on first use and appends to it, and its own comment says that nothing removes a skill. That suits permanent traits, but a passive that should last ten seconds, or fire once and vanish, has no way out. The best such a skill can do today is stay listed and turn itself into a no-op, which leaves dead entries to be walked on every event.

The natural moment for a one-shot skill to leave is while it is resolving, and that is where a naive removal fails. The walk is a foreach over a List, and the present comment in UpdatePreDamageTaken already warns that adding to that list from inside a resolve makes it throw. Removing in place would hit the same check. So a removal that only calls List.Remove on the live list would work from outside and break in the case that most wants it.

The simplest cure is to stop changing a list once it can be walked. Both adding and removing build a fresh list and assign it to the field. A foreach evaluates the field once, at the start, and keeps its enumerator on that object, so swapping the field underneath it is harmless. The walk ends on the old list, and the next event picks up the new one.

I consider copying inside each Update method instead, walking a snapshot. That also works, but it allocates on every damage and heal event, and the same edit has to be repeated in each of those methods. Events are probably far more frequent than changes to the skill set, so the cost belongs on the change. Adding several skills in a row now copies the list each time, which is negligible for the handful a character is likely to carry.

Walking backwards by index would tolerate removing the current skill, but it reverses the resolve order. The header promises insertion order, with each skill seeing the changes made by those before it, so that is not open to me. Queueing changes until the walk ends needs a depth counter, because a resolve may well trigger another event on the same object, and an exception in a skill would leave the counter wrong. Replacing the list needs no such state.

An example for adding: the PreDamageTaken list holds A and B, and A adds C to the same phase while it resolves. Today C is appended to the list being walked, the next step of the foreach throws an InvalidOperationException, and B never resolves. With the new code the field points to a list of A, B and C, while the walk carries on over A and B and finishes. The following event resolves A, B and C in that order.

An example for removing: the same list holds A and B, and A takes itself off while resolving. The field becomes a list of B alone, the current walk still reaches B, and the next event resolves only B. If A takes off B instead, B still resolves once more in the walk under way, because that walk keeps the skills it started with. I state this in the comments, since somebody could reasonably expect B to be skipped at once.

A nested event behaves differently from the outer walk, and usefully so. If a one-shot skill removes itself first and then deals damage that comes back into the same phase, the inner walk reads the field afresh and no longer finds it. Likewise a post-phase skill taken off while a pre phase resolves is already gone when its own phase starts, because each phase has its own field. I add that to the summary on the post-phase methods.

Adding the same skill twice makes it resolve twice per event, and that stays. Removal therefore has to choose between dropping one entry and dropping all of them. I drop one, so that every removal undoes one add and two independent sources of the same passive do not cancel each other. The entry that goes is the latest: from A, B, A one removal leaves A, B, which is exactly the state before the second add. Dropping the first entry would leave B, A and quietly change the order.

The summary on the fields says a list stays null until its first skill arrives, and that the Update methods return early on null. I keep null as the only form of an empty phase: when the sole entry goes, the field returns to null instead of holding an empty list. The next event then takes the same early return as before anything was added. The summary needs a few words to say so, as it would otherwise be untrue after a removal.

Removal finds its list through UpdatePolitics, just as Add does, which keeps the two symmetrical. The result is a bool: true when an entry went, false when the skill is not under that phase. That covers a skill that was never added, one already taken off, and one whose politics value has no case and was therefore dropped by Add. If a skill reported a different politics value later on, removal would look in the wrong list and return false. I expect the value to be fixed per skill, but the summary mentions it so that nobody relies on the contrary.

For existing callers, Add keeps its signature and its append-at-the-end order, and the Update methods keep theirs. The one thing they can notice is that adding to the running phase no longer throws. Code that relied on that exception seems very unlikely. The list fields are protected, so a subclass that held on to a list object would miss later changes. Whether any subclass exists still has to be checked, though reading the field each time remains correct.

PassiveSkillController keeps one PassiveSkillsOperations for characters and another for gates, and adds skills to each. Taking a skill off one of them says nothing about the other, so if the same skill sits in both, the controller has to ask both. I leave that to the controller, because only it knows which of the two a skill was given to. The same reasoning covers timers: deciding when a passive ends is the business of the skill or its owner, and this class only has to honour the request.

Tests should pin down the order and the timing rather than just membership. I want a skill that removes itself during resolve while a later one still runs, a skill that adds another mid-walk without an exception and sees it resolve only from the next event, and the A, B, A case leaving A, B. Beyond those, removing the only skill must leave the phase quiet and let a later add work normally, and removing an absent skill must return false and leave the others untouched.

@@ -1,6 +1,8 @@
 /*
  * Routes passive skills into per-event lists and runs them when a damage or heal passes through a
- * pre or post phase. Add files each skill under the one list its UpdatePolitics names. Each Update
+ * pre or post phase. Add files each skill under the one list its UpdatePolitics names, and Remove
+ * takes it off again. Both put a new list in place of the old one, so a skill may add or remove
+ * skills while it is being resolved, and the change counts from the next walk. Each Update
  * method then walks that list in insertion order and passes the same info by ref, so each skill
  * sees the changes made by those before it. The same lists serve character and gate targets, and
  * the target type picks the ResolveSkill overload. The serializable schema classes hold per-skill
@@ -12,8 +14,9 @@
 public class PassiveSkillsOperations
 {
 	/// <summary>
-	/// Each list stays null until the first skill of its phase is added, which is why every Update
-	/// method returns early on null.
+	/// Each list stays null until the first skill of its phase is added, and is null again once the
+	/// last one is removed, which is why every Update method returns early on null. A list is never
+	/// changed after it is stored here; Add and Remove store a changed copy instead.
 	/// </summary>
 	protected List<PassiveSkill> _preDamageTaken;
 	protected List<PassiveSkill> _preDamageDone;
@@ -27,18 +30,43 @@
 
 	private void CreateIfNullAndAdd(ref List<PassiveSkill> list, PassiveSkill passiveSkill)
 	{
-		if(list == null)
-		{
-			list = new List<PassiveSkill>();
-		}
-		// Lists keep every skill added; nothing here removes one.
-		list.Add(passiveSkill);
+		// An Update method may be walking the stored list right now, so it is copied and replaced
+		// rather than changed in place.
+		List<PassiveSkill> changed = new List<PassiveSkill>();
+		if(list != null)
+		{
+			changed.AddRange(list);
+		}
+		changed.Add(passiveSkill);
+		list = changed;
+	}
+	
+	private bool RemoveAndNullIfEmpty(ref List<PassiveSkill> list, PassiveSkill passiveSkill)
+	{
+		if(list == null) return false;
+		
+		// The latest entry goes, so removing a skill that was added twice restores the order from
+		// before the second add.
+		int index = list.LastIndexOf(passiveSkill);
+		if(index < 0) return false;
+		
+		if(list.Count == 1)
+		{
+			list = null;
+			return true;
+		}
+		
+		// Copied for the same reason as in CreateIfNullAndAdd.
+		List<PassiveSkill> changed = new List<PassiveSkill>(list);
+		changed.RemoveAt(index);
+		list = changed;
+		return true;
 	}
 	
 	public void Add(PassiveSkill passiveSkill)
 	{
 		// A politics value with no case here is dropped silently, and adding the same skill twice
-		// makes it resolve twice per event.
+		// makes it resolve twice per event. Each Remove undoes one of those adds.
 		switch(passiveSkill.UpdatePolitics)
 		{
 		case PassiveSkillUpdatePolitics.PreDamageTaken:
@@ -69,13 +97,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes off one entry of the skill and returns true, or returns false when the skill is not in
+	/// the list its UpdatePolitics names. That value must be the same as when the skill was added.
+	/// A walk already under way still resolves the skill if it has not reached it yet.
+	/// </summary>
+	public bool Remove(PassiveSkill passiveSkill)
+	{
+		switch(passiveSkill.UpdatePolitics)
+		{
+		case PassiveSkillUpdatePolitics.PreDamageTaken:
+			return RemoveAndNullIfEmpty(ref _preDamageTaken, passiveSkill);
+		case PassiveSkillUpdatePolitics.PreDamageDone:
+			return RemoveAndNullIfEmpty(ref _preDamageDone, passiveSkill);
+		case PassiveSkillUpdatePolitics.PreHealReceived:
+			return RemoveAndNullIfEmpty(ref _preHealReceived, passiveSkill);
+		case PassiveSkillUpdatePolitics.PreHealDone:
+			return RemoveAndNullIfEmpty(ref _preHealDone, passiveSkill);
+		//------------------ POS -----------
+		case PassiveSkillUpdatePolitics.PosDamageTaken:
+			return RemoveAndNullIfEmpty(ref _posDamageTaken, passiveSkill);
+		case PassiveSkillUpdatePolitics.PosDamageDone:
+			return RemoveAndNullIfEmpty(ref _posDamageDone, passiveSkill);
+		case PassiveSkillUpdatePolitics.PosHealReceived:
+			return RemoveAndNullIfEmpty(ref _posHealReceived, passiveSkill);
+		case PassiveSkillUpdatePolitics.PosHealDone:
+			return RemoveAndNullIfEmpty(ref _posHealDone, passiveSkill);
+		}
+		// Add drops a politics value with no case, so there is nothing to take off.
+		return false;
+	}
+
 	public void UpdatePreDamageTaken(ref DamageInfos damageInfo, CharController target)
 	{
 		if(_preDamageTaken == null) return;
 		
 		// The bool each ResolveSkill returns is ignored, so a skill's effect lives only in what it
-		// changes on damageInfo or the target. Adding to this list from inside a resolve would
-		// make the foreach throw, because List enumeration rejects changes.
+		// changes on damageInfo or the target. Adding or removing a skill from inside a resolve is
+		// safe: the foreach stays on the list it started with, and the next call walks the new one.
 		foreach(PassiveSkill op in _preDamageTaken)
 		{
 			op.ResolveSkill(target, ref damageInfo);
@@ -116,6 +175,8 @@
 	}
 	/// <summary>
 	/// Post-phase methods mirror the pre-phase ones; which phase runs first is up to the caller.
+	/// Each phase has its own list, so a post-phase skill removed while a pre phase resolves is
+	/// already gone when its own phase starts.
 	/// </summary>
 	public void UpdatePosDamageTaken(ref DamageInfos damageInfo, CharController target)
 	{
